Plant growth in `Animations.Grow` goes wrong when the stored timestamp is later than the current clock, for example after the device clock is set back or a save carries a future time. Elapsed time then comes out negative. On unthrottled devices the plant shrinks, and a full-grown plant can drop straight to the 0.3 floor. On throttled devices growth stops entirely until the clock catches up. A plant should never shrink because of the clock. Growth should pick up normally from the present time, and a pending faster-growth request should not be lost.

Grow keeps a timestamp in the object value keyed by resource 12386. On each call it reads that time as `prev`, takes `frameEnd = DateTime.UtcNow`, stores `frameEnd` back, and grows the size by a rate times `time.TotalMilliseconds / 20.0`, where `time = frameEnd.Subtract(prev)`. The rate is 0.0001, or 0.0006 when the number value for 12408 is non-zero. The size is then capped at 0.95, and a negative size is replaced by 0.3.

Nothing in this path assumes that `prev` lies in the past, yet it does not have to. The value is persisted state, and a wall clock can move backwards. Once `prev` is ahead of `frameEnd`, `time` is negative, and both branches go wrong in different ways.

On the unthrottled path (ReturnOne() not 0), a negative `time` gives a negative `distance`, so the plant shrinks on that update. Take a plant at size 0.95 whose stored stamp is one hour ahead. `time` is -3,600,000 ms, and `distance` is 0.0001 × -180,000 = -18. The size becomes about -17.05, the `size < 0` clamp lifts it to 0.3, and a grown plant snaps back to a sapling. With a smaller skew of 10 s at size 0.5, `distance` is -0.05 and the plant drops to 0.45. If the faster-rate flag happens to be set, it drops by 0.3 to 0.2, and the flag is also cleared. The stamp is rewritten to `frameEnd` on that same call, so the damage happens once. It is still visible and permanent.

On the throttled path (ReturnOne() == 0), the check `time.TotalMilliseconds / 1000.0 < 1` is true for any negative value, so the method returns. The existing comment says that return deliberately leaves the stored stamp alone so elapsed time can build up. With a stamp in the future, this means the plant does not grow at all until the real clock passes the stored time. That would be an hour in the example above.

My plan is to compute `time` once, right after `frameEnd`, and check it before anything else. If it is below `TimeSpan.Zero`, I store `frameEnd` as the new stamp and return. The next call then measures from the present, and both paths go back to normal. Returning here, rather than clamping `time` to zero and carrying on, matters for the 12408 flag. The current flow clears that flag on every update that gets past the throttle, so a zero-length update would use up a requested faster step and grow nothing. With an early return the flag stays set for the next real update. The cost is one skipped sway update and one skipped `ApplyUniformScale`. The size does not change on that call, so only the skew lags for a frame.

I considered clamping only inside the throttle check, or clamping `distance` at zero. Neither helps the throttled case. Both still leave the stamp in the future, and the elapsed time stays negative on every later call. Resetting the stamp is the only step that ends the bad state. I am not capping large positive gaps. The existing comments describe growth that tracks real elapsed time, and the 0.95 ceiling already limits how far a long gap can go, so a long absence growing the plant looks intended.

Since `time` is now computed once and known to be non-negative, the two later `time = frameEnd.Subtract(prev)` lines go away. Both rates read the same value. This is also a small correction in its own right: each `Subtract` used the same `frameEnd` and `prev`, so the results were equal anyway, and the repetition only suggested they could differ. The throttle block keeps its comment and behaviour, but it no longer assigns `time` itself.

Nothing changes for a non-negative elapsed time. The first call still seeds `prev` 20 ms back and grows by exactly 0.0001. A 1000 ms gap still gives 0.005, or 0.03 at the faster rate. In throttled mode a gap under one second still returns without touching the stamp, and zero elapsed still gives zero growth. The stored format is still a `TimeStamp` under the same key. Callers of other animations are unaffected.

Two comments need updating. The growth comment should say that the elapsed time is measured once and is never negative, so growth cannot lower the size. The clamp comment says a negative size jumps to 0.3. That is still true, but now it only applies when the stored size is already negative, and I will say so.

A test should store a stamp ten seconds ahead with size 0.5 and check that the size stays 0.5, the stamp becomes close to now, and the 12408 flag is still set. A follow-up call 1000 ms later should grow by 0.005, or by 0.03 with the flag set. In throttled mode, the same future stamp should not stall growth: the call after a one-second gap should be accepted. A regular positive case, such as the 20 ms seed giving 0.0001, pins down that ordinary growth is unchanged.

@@ -151,12 +151,19 @@
         }
 
         var frameEnd = DateTime.UtcNow;
-        TimeSpan time;
+        TimeSpan time = frameEnd.Subtract(prev);
+        // A stored timestamp later than now, for example after the clock was set back, gives a
+        // negative elapsed time. Restart the count from now and skip this update, so the plant
+        // neither shrinks nor waits for the clock to catch up. The faster-rate flag is kept for
+        // the next update.
+        if (time < TimeSpan.Zero) {
+            plant.Object.ObjectValue(ResourceDecoder.ReadResourceString(12386), new TimeStamp(frameEnd));
+            return;
+        }
         // When ReturnOne() is 0, updates run at most once per second. The early return leaves the
         // stored timestamp untouched, so elapsed time keeps building until the next accepted
         // update.
         if (DeviceReport.ReturnOne() == 0) {
-            time = frameEnd.Subtract(prev);
             if (time.TotalMilliseconds / 1000.0 < 1) {
                 return;
             }
@@ -164,13 +171,12 @@
         plant.Object.ObjectValue(ResourceDecoder.ReadResourceString(12386), new TimeStamp(frameEnd));
 
         float resize = 0.0001f;
-        time = frameEnd.Subtract(prev);
-        // Growth scales with elapsed time in 20 ms steps. For example, 1000 ms gives 0.0001 * 50 =
-        // 0.005, or 0.03 at the 0.0006 rate.
+        // Growth scales with elapsed time in 20 ms steps, measured once above and never negative,
+        // so growth never lowers the size. For example, 1000 ms gives 0.0001 * 50 = 0.005, or 0.03
+        // at the 0.0006 rate.
         float distance = resize * (float)(time.TotalMilliseconds / 20.0);
         if (plant.Object.NumberValue(ResourceDecoder.ReadResourceString(12408)) != 0) {
             float growFactor = 0.0006f;
-            time = frameEnd.Subtract(prev);
             distance = growFactor * (float)(time.TotalMilliseconds / 20.0);
         }
         // The flag is cleared after one use, so the faster rate applies only to this update.
@@ -178,7 +184,8 @@
 
         var size = (float)plant.Object.NumberValue(ResourceDecoder.ReadResourceString(8224));
         size += distance;
-        // The size stays at or below 0.95. A negative size jumps to 0.3 rather than 0.
+        // The size stays at or below 0.95. Growth never lowers it, so only a stored negative size
+        // falls below 0; it jumps to 0.3 rather than 0.
         if (size > 0.95) {
             size = 0.95f;
         }
